A REST API caller that raises a new event can either have it queued or wait for its delivery status. Updates to an existing event have no such choice: sending one only yields true or false, and true merely means the message was handed over. A caller that closes alerts through an update therefore cannot tell whether the update was delivered.

Please make it possible to send an event update synchronously and get back the same kind of status that a new event gets, with an unknown event still distinguishable and nothing sent for it. The existing way of sending updates must keep behaving exactly as it does today.

SendEventUpdate gives its caller a bool. It returns false when EventExistsForProvider does not find the event, and otherwise it builds the message, writes the sender address and GUID into the header, calls SendMessage and returns true. Its own summary admits that true only means the message was passed on. The file's header comment speaks of messages going out either queued or with a synchronous delivery status, but for updates only the first half holds, because "/async" is appended to serviceFrom unconditionally and nothing is read back after SendMessage.

The need is therefore a second way to send an update, one that waits and returns an EventStatus. Changing the return type of SendEventUpdate is out of the question, since callers rely on a bool. BaseController holds a MessageMasterProxyRestApi and exposes it to the controllers, so the update call is probably made from there. I add SendEventUpdateWithStatus next to it, with the same arguments in the same order and the same optional jsonUpdateEvent, so that switching from one to the other is a matter of choosing the name.

The status handling already exists for new events, and writing it a second time would let the two drift apart. The part of RaiseEvent that creates the EventStatus, sends the message and fills in the result depends only on xEvent and async, so it can stand alone as SendForEventStatus. RaiseEvent then ends by returning that call once its header nodes are written, which means it sends the same message with the same async value as before. The comment about ExternalID names CreateXmlEvent as the place where the meta item is set. For updates that is probably not the only place, so I word it as the item set while the message was built.

For updates the shared part is everything before the send: the kernel check, the lookup, the message and the two header nodes. I keep that sequence in PrepareEventUpdate, which returns the finished message or null when the event is not found. The only thing that varies is the suffix, so it takes an async flag. SendEventUpdate passes true, which leaves its sender address as it is now, and the new method passes false. I infer that the suffix tells the receiving side no reply is awaited, so a waiting call should not carry it; RaiseEvent appears to make the same distinction.

I considered routing both kinds of update through SendForEventStatus with an async flag and turning the result into a bool. That is shorter, but the queued branch there probably uses a different send call from the plain SendMessage(xEvent) that updates use today. Whether the two are equivalent still has to be checked, and nothing here requires it, so the existing update keeps its own SendMessage.

Take eventID 4711, extId "INC-7" and closeAlerts true. Today, if the event exists, the caller gets true and the sender address ends in "/async", whether or not delivery succeeds later. With SendEventUpdate that stays so. With the new method the address has no suffix, and the caller gets an EventStatus describing the delivery, with ExternalID read from the message, probably "INC-7". If event 4711 is unknown to the client's provider, SendEventUpdate still returns false and the new method returns null; neither sends anything.

Null for an unknown event keeps that case apart from a failed delivery, which comes back as a status object. A controller can answer the two differently, but it must test for null before reading the result. One point still needs checking against the kernel: the EventID in the status probably comes from the delivery reply, and for an update that may be the index of the update message instead of the event being updated. The caller already knows the latter, so I leave the value as the shared code sets it.

Tests should pin down three things. SendEventUpdate must still return true with the "/async" address for a known event and false for an unknown one. The new method must return null and send nothing for an unknown event, and for a known one it must send an address without the suffix and return a status. RaiseEvent should be covered in both modes, because its final part now runs through the shared method and its results must not move.

@@ -1,6 +1,6 @@
 /*
  * Turns JSON events received over the REST API into XML connector event messages and sends them
- * on, either queued or with a synchronous delivery status. RaiseEvent and SendEventUpdate both
+ * on, either queued or with a synchronous delivery status. RaiseEvent and the update methods all
  * build the message through CreateXmlEvent (updates go through CreateXmlUpdateEvent first) and
  * then write the sender address and the client's service GUID into the header. CreateXmlEvent maps
  * JSON values to named parameters using the client's configured paths, adds the remaining
@@ -90,7 +90,16 @@
                 }
             }
 
-            // ExternalID is read back from the meta item set in CreateXmlEvent, so it matches
+            return SendForEventStatus(xEvent, async);
+        }
+
+        /// <summary>
+        /// Sends a finished message and reports the outcome: status Queued when async is true,
+        /// otherwise the delivery status that the call waits for.
+        /// </summary>
+        private EventStatus SendForEventStatus(CXMLMessage xEvent, bool async)
+        {
+            // ExternalID is read back from the meta item set while the message was built, so it matches
             // whatever ID the message carries, or is null if none was set.
             EventStatus response = new EventStatus
             {
@@ -138,26 +147,57 @@
         /// </summary>
         internal bool SendEventUpdate(RestAPIClientInfo clientInfo, int eventID, string extId, bool closeAlerts, JsonEvent jsonUpdateEvent = null)
         {
+            CXMLMessage xEvent = PrepareEventUpdate(clientInfo, eventID, extId, closeAlerts, jsonUpdateEvent, true);
+
+            if (xEvent == null)
+            {
+                return false;
+            }
+
+            SendMessage(xEvent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like SendEventUpdate, but waits for the delivery status and returns it. Returns null
+        /// without sending anything when the event is not found for the client's event provider.
+        /// </summary>
+        internal EventStatus SendEventUpdateWithStatus(RestAPIClientInfo clientInfo, int eventID, string extId, bool closeAlerts, JsonEvent jsonUpdateEvent = null)
+        {
+            CXMLMessage xEvent = PrepareEventUpdate(clientInfo, eventID, extId, closeAlerts, jsonUpdateEvent, false);
+
+            return xEvent == null ? null : SendForEventStatus(xEvent, false);
+        }
+
+        /// <summary>
+        /// Builds the update message including its sender header, or returns null when the event
+        /// is not found. Only async updates get the "/async" suffix on the sender address.
+        /// </summary>
+        private CXMLMessage PrepareEventUpdate(RestAPIClientInfo clientInfo, int eventID, string extId, bool closeAlerts, JsonEvent jsonUpdateEvent, bool async)
+        {
             VerifyKernelStatus();
 
             if (!EventExistsForProvider(clientInfo.EventProvider.ID, eventID, extId))
             {
-                return false;
+                return null;
             }
 
             CXMLMessage xEvent = CreateXmlUpdateEvent(clientInfo, jsonUpdateEvent, eventID, extId, closeAlerts);
             
 
             string serviceFrom = GetServiceFrom(clientInfo.Name);
-            serviceFrom += "/async";
+
+            if (async)
+            {
+                serviceFrom += "/async";
+            }
 
             //Update service_from and guids
             xEvent.PutNode("mm_message/mm_header/@service_from", serviceFrom);
             xEvent.PutNode("mm_message/mm_header/@service_from_guid", clientInfo.ServiceID.ToString());
 
-            SendMessage(xEvent);
-
-            return true;
+            return xEvent;
         }
 
         /// <summary>
